MakeNode and MakeAttribute should treat a name that XML does not allow the way MakeNode already treats an empty one, by returning null. Today a name such as "File Name" ends in an XmlException from the document, so callers face two kinds of failure for a bad name. Names with a forbidden first character or misplaced colons should give null too. Valid names, prefixed ones included, must keep working.

MakeNode already has a way of saying that it cannot build anything: a null document or an empty name gives null. Any other string goes straight to CreateElement, and MakeAttribute likewise hands its name straight to CreateAttribute. Neither asks whether the string is a legal XML name, so that question is left to the document, which answers with an exception. A caller that tests for null, as MakeNode invites, is still unprotected against the more likely mistake of a name built from text with a space in it.

Two inputs show the difference. With "File Name", MakeNode passes the empty check and CreateElement throws an XmlException at the space; under the new check it returns null before the document is touched. With "2ndCopy" the present result is probably worse: as far as I know, the document checks which characters occur but not whether the first one may start a name, so an element is created whose saved text cannot be parsed again. That one becomes null as well, which is a change a caller could notice, though the node was never usable XML.

I prefer testing the name up front to catching XmlException around the two create calls. A catch would cover the space but would let the leading digit through, and it would use an exception for an ordinary yes-or-no question. XmlReader.IsName gives that answer directly and comes from System.Xml, which these methods already depend on. It accepts colons anywhere, however, so "Docs:" or "a:b:c" would satisfy it even though neither is a proper prefixed name. I therefore split on the colon, allow at most two parts and test each part on its own. An empty part is not a name, so a leading or trailing colon is refused, while "xml:space" passes as two good parts.

Both factories need the same rule, so it belongs in one private method, and the public signatures stay as they are. In MakeNode the existing empty check stays ahead of the new one, so a null name never reaches the split. The value handling in MakeAttribute is not involved: a refused name returns before any attribute exists. The caller I know of, DataFileList, uses the lookup side with "Data" and "Docs", not these factories. Any code that relies on catching XmlException from them still has to be checked, because it will now receive null instead.

Tests should pin down null from both methods for "File Name", "2ndCopy", "Docs:", ":Docs" and "a:b:c". They should also confirm that "Docs" and "xml:space" still give an attribute with that name, and that "Docs" and a prefixed name such as "a:b" still give an element. The leading-digit case deserves its own assertion, since it is the one that a simple catch would miss.

@@ -50,6 +50,13 @@
                 return null;
             }
             if (String.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            // CreateAttribute would throw on most malformed names; they give null here, like an
+            // empty name.
+            if (!this.IsValidName(Name))
             {
                 return null;
             }
@@ -110,10 +117,31 @@
         {
             if (XmlDoc == null) { return null; }
             if (String.IsNullOrEmpty(Name)) { return null; }
+            if (!this.IsValidName(Name)) { return null; }
 
             // The element is created in XmlDoc but not appended anywhere; the caller must insert
             // it.
             return XmlDoc.CreateElement(Name);
         }
+
+        /// ---------------------------------------------------------------
+        private bool IsValidName(String Name)
+        {
+            // XmlReader.IsName accepts colons anywhere, so the prefix and the local name are
+            // tested separately. An empty part, as in "a:" or ":a", is not a name.
+            String[] Parts = Name.Split(':');
+            if (Parts.Length > 2)
+            {
+                return false;
+            }
+            foreach (String Part in Parts)
+            {
+                if (!XmlReader.IsName(Part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
